The helper that builds a UI button for the setup code puts a bare Button on a plain game object. Nothing gives it a canvas, a graphic to hit, a rect of its own, or an event system, so the On Click call it registers can never run from a click or a touch. The level select store button is built this way and cannot be pressed. A UI button from the kit should work as one placed in a scene would: on a canvas drawn in the UI sorting layer, with a clickable area at the given spot, and with input reaching it.

Today `UIButton` calls `Obj (name, x, y, parent)` and then `AddComponent<Button> ()` on the result, registering the given call on `onClick`. `Obj` makes a plain `GameObject` with an ordinary `Transform` and sets its local position. A uGUI Button does not become clickable that way. Unity's UI only delivers a pointer click to a `Selectable` when three things hold. A `GraphicRaycaster` on an enclosing `Canvas` must find a `Graphic` under the pointer. That graphic must sit on a `RectTransform`. An `EventSystem` with an input module must be in the scene to run the raycast at all. The current helper supplies none of these, and `targetGraphic` stays null, so the listener is registered and then never invoked. The level select setup builds its store button with `SceneKit.UIButton ("StoreBtn", 1.9f, 3.6f, select.LoadStoreScene)`, so `LoadStoreScene` is unreachable from the screen.

The tk2d buttons made by `Button` work differently, and correctly. They get a `BoxCollider` and a `tk2dButton` that receives messages by physics raycast. So the gap is particular to the uGUI path, and I fix it there. I leave the tk2d helper alone.

A scene file would normally carry a Canvas and an EventSystem as separate objects, and a uGUI button would sit under the canvas with an `Image` as its target graphic. I want the kit to produce the same arrangement. Setup code should not have to know about it. The caller's signature stays the same, and calling `UIButton` is enough to get a working button.

I add two small helpers next to `Camera`, since they are scene-level singletons like the camera. `UICanvas` returns the first `Canvas` found with `UnityEngine.Object.FindObjectOfType<Canvas> ()`. If there is none, it creates a "Canvas" object with a `RectTransform`, a `Canvas` and a `GraphicRaycaster`. `UIEvents` does the same for an `EventSystem` paired with a `StandaloneInputModule`, and `UICanvas` calls it whenever it has to build a canvas. Because of the find-first rule, a scene with several UI buttons shares one canvas and one event system. Two event systems would log warnings every frame, and two canvases would make the draw order arbitrary. I have to write `UnityEngine.Object` in full, because the file imports `System` and a bare `Object` would be ambiguous. In the same way, the camera type has to be `UnityEngine.Camera`, because the class has a method called `Camera`, as the existing code already does.

I also need to decide the canvas render mode. Every other helper in the kit places things in world units: the store button sits at 1.9, 3.6, next to sprites at similar coordinates. A screen-space canvas would read those numbers as pixels from its centre and put the button a few pixels from the middle of the screen. A world-space canvas keeps the arguments meaning what they mean everywhere else in the kit. I set its `sortingOrder` to `(int)GameManager.SortingOrder.UI`, the order the tk2d buttons already use, so the UI is not hidden behind sprites. I set `worldCamera` to `UnityEngine.Camera.main`. If the camera does not exist yet, the graphic raycaster falls back to the main camera anyway for world-space canvases. I still want the field right, so `Camera ()` also looks for an existing canvas with no camera and fills it in. That covers a setup that creates buttons before its camera. The level select setup creates the camera first, so there it makes no difference.

The new `UIButton` creates its object with `typeof (RectTransform)` up front. Adding a `RectTransform` afterwards to an object that already has a `Transform` is not how uGUI objects are meant to be made. It parents the object with `SetParent (..., false)` under the given parent, or under the canvas when there is none, and then sets `localPosition` to x, y, 0. This has the same meaning `Obj` gave those numbers. The button gets an `Image` as its `targetGraphic`. The image is fully transparent, because the kit's art is only a blank placeholder and an opaque white rectangle would cover the level select. `Image` raycasting does not look at alpha unless a hit-test threshold is set, so an invisible image still takes clicks. This matches how the tk2d buttons use a `BoxCollider` purely as a hit area.

The clickable area needs a size. The old helper had none to offer, and `Obj` has no size parameter. I add `w` and `h` as optional parameters after `parent`, with defaults of 1 by 0.6 world units, roughly a button-sized box at this scale. Existing calls pass name, x, y and the action, so they still compile and get a `Button` back as before. Callers that want a different area can pass one.

Take the store button as an example. Today `UIButton ("StoreBtn", 1.9f, 3.6f, select.LoadStoreScene)` gives a root-level object "StoreBtn" at local position (1.9, 3.6, 0), holding a `Button` with no target graphic, with no canvas or event system in the scene. A click at that spot does nothing. With the new lines the same call creates "Canvas", in world space with the UI sorting order and a raycaster, and "EventSystem" with the standalone module. It also creates "StoreBtn" under the canvas at local (1.9, 3.6, 0), with a 1 by 0.6 transparent image as its target. A click inside that box reaches `onClick` and calls `LoadStoreScene`. A second call in the same scene, say at (-1.9, 3.6), finds the existing canvas and creates nothing new apart from its own button.

A few edge cases are worth naming. If a caller passes a parent that is not itself under a canvas, the button is not drawn or hit there. That is the same rule as in a hand-made scene, and I still call `UICanvas ()` in that case so the event system exists. If a setup made its own canvas earlier, the kit reuses it instead of adding a second one. Because the canvas lookup is the first one found, it also serves a project that later puts a screen-space canvas into a scene, though positions would then be read in that canvas's units. Nothing in the kit does that today.

The registration itself stays as it is: `b.onClick.AddListener (onClick)` with the same parameter type. The return value is still the `Button`, and callers that ignore it are unaffected. The tk2d `Button`, `Sprite`, `Dialog` and the rest are untouched. The only visible change to `Camera ()` is the extra assignment to a canvas that has no camera yet.

The new types come from `UnityEngine.EventSystems`, so I add that import. `Canvas`, `RenderMode` and `Color` come from `UnityEngine`, and `GraphicRaycaster` and `Image` come from `UnityEngine.UI`, which are both already imported.

A play-mode test should build a level select scene with the kit and check that exactly one `Canvas` and one `EventSystem` exist. It should check that "StoreBtn" is a child of the canvas with a `RectTransform` at local (1.9, 3.6), and that its `targetGraphic` is the image on the same object. Then it should send a pointer click through `ExecuteEvents` and confirm that the action ran. A second button in the same scene should leave the counts of canvases and event systems at one.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The project's start code: what a Unity scene file would hand the scripts, made in plain code.
@@ -79,8 +80,40 @@
 	{
 		GameObject go = new GameObject ("Main Camera");
 		go.tag = "MainCamera";
-		go.AddComponent<UnityEngine.Camera> ();
+		UnityEngine.Camera cam = go.AddComponent<UnityEngine.Camera> ();
+		Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas> ();
+		if (canvas != null && canvas.worldCamera == null)
+			canvas.worldCamera = cam;
 		return go;
+	}
+
+	// The canvas the UI buttons live on: one per scene, in world space so positions are world units
+	// like everywhere else here, drawn in the UI sorting order. Makes the event system along with it.
+	public static Canvas UICanvas ()
+	{
+		Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas> ();
+		if (canvas != null)
+			return canvas;
+		GameObject go = new GameObject ("Canvas", typeof (RectTransform));
+		canvas = go.AddComponent<Canvas> ();
+		canvas.renderMode = RenderMode.WorldSpace;
+		canvas.worldCamera = UnityEngine.Camera.main;
+		canvas.sortingOrder = (int)GameManager.SortingOrder.UI;
+		go.AddComponent<GraphicRaycaster> ();
+		UIEvents ();
+		return canvas;
+	}
+
+	// The event system that turns clicks and touches into On Click calls; one per scene.
+	public static EventSystem UIEvents ()
+	{
+		EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem> ();
+		if (events != null)
+			return events;
+		GameObject go = new GameObject ("EventSystem");
+		events = go.AddComponent<EventSystem> ();
+		go.AddComponent<StandaloneInputModule> ();
+		return events;
 	}
 
 	// "GameDialog" with DialogScript and its parts, parked off screen where DialogScript parks it.
@@ -114,10 +147,21 @@
 		script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue (script, value);
 	}
 
-	// A UI button whose On Click list holds the given call.
-	public static Button UIButton (string name, float x, float y, Action onClick, GameObject parent = null)
+	// A UI button whose On Click list holds the given call. It sits on the UI canvas unless another
+	// parent is given, at x, y in world units, and takes clicks over a blank w by h box.
+	public static Button UIButton (string name, float x, float y, Action onClick, GameObject parent = null, float w = 1f, float h = 0.6f)
 	{
-		Button b = Obj (name, x, y, parent).AddComponent<Button> ();
+		Canvas canvas = UICanvas ();
+		UIEvents ();
+		GameObject go = new GameObject (name, typeof (RectTransform));
+		RectTransform rect = go.GetComponent<RectTransform> ();
+		rect.SetParent (parent != null ? parent.transform : canvas.transform, false);
+		rect.sizeDelta = new Vector2 (w, h);
+		rect.localPosition = new Vector3 (x, y, 0f);
+		Image image = go.AddComponent<Image> ();
+		image.color = new Color (1f, 1f, 1f, 0f);
+		Button b = go.AddComponent<Button> ();
+		b.targetGraphic = image;
 		b.onClick.AddListener (onClick);
 		return b;
 	}
